OneDrive and SharePoint drive contents can only be listed by folder id today. To reach a nested folder whose location is known, such as "Documents/Reports", a caller has to walk down one level at a time. It should be possible to list a folder directly by its path relative to the drive's root.

Both drive listings take ids only. `OneDriveOperations.GetItems` builds `users/{userId}/drive/items/{folderId}/children`, or the root's children when `folderId` is empty. `SitesOperations.GetSharePointItemsAsync` builds `drives/{driveId}/items/{folderId}/children`. Graph can also address a folder by path with the `root:/{path}:/children` form, but nothing here exposes it. A caller that knows a path has to list the root, find the matching name, list that folder, and repeat for every segment.

I am adding two path-based listing methods, one beside each id-based one, rather than overloading `GetItems` or `GetSharePointItemsAsync`. Both existing methods take strings only, so a path overload would clash with the id signatures or be easy to call with an id by mistake. Separate names also leave every existing call untouched. The paths must be URL-encoded, but not the slashes between segments. So I split on '/', drop empty entries, escape each segment with `Uri.EscapeDataString`, and join them again. The SharePoint method reuses this helper from `OneDriveOperations` rather than copying it.

Some examples. For "Documents/Q1 Reports" and user "u1", the OneDrive method requests `users/u1/drive/root:/Documents/Q1%20Reports:/children`. A leading or trailing slash, as in "/Documents/", gives `root:/Documents:/children`, because the empty entries are dropped. An empty, "/" or null path encodes to an empty string. In that case both methods fall back to the plain root listing, `users/u1/drive/root/children` or `drives/{driveId}/root/children`. That is the same URL the id-based calls already use for the root, so it is not a malformed `root::/children`. Characters like '#' or '%' inside a folder name are escaped, so they cannot cut the URL short.

Errors follow each class's existing convention. The OneDrive method returns null with the reason in `error` and logs through the stored logger. The SharePoint one throws from `ListAsync` like its siblings. Tests should cover the encoded URL for a name with spaces, the slash-trimming case, and the empty-path fallback to the root listing.

@@ -144,6 +144,20 @@
         var path = string.IsNullOrEmpty(folderId) ? $"users/{userId}/drive/root/children" : $"users/{userId}/drive/items/{folderId}/children";
         return GraphClient.List<DriveItem>(tokenHandler, path, ref error, logger);
     }
+
+    /// <summary>
+    /// The files and folders at folderPath (such as "Documents/Reports") relative to the drive's root,
+    /// or in the root itself when the path is empty; null with the reason in error.
+    /// </summary>
+    public List<DriveItem> GetItemsByPath(string folderPath, string userId, ref string error)
+    {
+        var relative = EncodePath(folderPath);
+        var path = relative.Length == 0 ? $"users/{userId}/drive/root/children" : $"users/{userId}/drive/root:/{relative}:/children";
+        return GraphClient.List<DriveItem>(tokenHandler, path, ref error, logger);
+    }
+
+    internal static string EncodePath(string folderPath) =>
+        string.Join("/", (folderPath ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
 }
 
 /// <summary>
@@ -171,4 +185,14 @@
     /// </summary>
     public Task<List<DriveItem>> GetSharePointItemsAsync(string token, string siteId, string driveId, string folderId, string driveItem) =>
         GraphClient.ListAsync<DriveItem>(token, $"drives/{driveId}/items/{folderId}/children");
+
+    /// <summary>
+    /// The files and folders at folderPath relative to the drive's root, or at the root when the path is empty.
+    /// </summary>
+    public Task<List<DriveItem>> GetSharePointItemsByPathAsync(string token, string driveId, string folderPath)
+    {
+        var relative = OneDriveOperations.EncodePath(folderPath);
+        var path = relative.Length == 0 ? $"drives/{driveId}/root/children" : $"drives/{driveId}/root:/{relative}:/children";
+        return GraphClient.ListAsync<DriveItem>(token, path);
+    }
 }
